On a logged-in client, each background refresh operation is fired again on the very next frame after it completes, with no way to slow this down. Let a scene set a minimum wait in seconds between rounds, keeping today's pace by default, to reduce needless traffic.

The loop in Update treats each entry of RefreshOps as a small cycle: an op in the UnFired state is executed, and a done op is handled and then Reset. Nothing between those two steps looks at the clock, so once Reset has made an op unfired again, the next pass of Update executes it. The pace is therefore set by the frame rate and by how long each op takes to report done. Some ops probably pace themselves inside IsDone, but that still has to be checked, and a scene cannot influence it from here.

I want the wait to be a public field beside m_Pagemanager, since that is how this component is already configured. Scenes create the component both with and without a page manager and pass no interval, so the default has to be zero and has to mean the present behaviour. I keep one ready time per op rather than one for the whole loop, because ops finish at different moments and a shared timer would let a slow one hold back the others. The list index is a sufficient key, as RefreshOps is built once and never cleared.

Take an op that is done at 100 seconds. Today it is reset then and executed on the next frame, say at 100.02. With an interval of 30 its ready time becomes 130, so the frame at 100.02 leaves it alone and the first frame at or after 130 executes it. With an interval of 0 the ready time is 100, and the frame at 100.02 executes it as before.

An op that has never completed has no ready time and must fire at once, so the first round after login is not delayed. Failed and timed-out ops wait just like successful ones, which also spaces out retries. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. A negative interval behaves like zero. Tests should pin down the immediate first firing, the zero default, and that one op's wait does not delay another.

@@ -2,7 +2,7 @@
  * Drives the client's network work each frame and keeps the server list.
  * QsNetOperationUpdater.Update pumps the network manager, operation manager and HTTP logger. Once
  * the player is logged in, it also runs a fixed set of refresh operations over and over: it fires
- * each one while it is unfired, and resets it when it is done, refreshing the page after a
+ * each unfired one once its wait is over, and resets it when done, refreshing the page after a
  * success. QsServerListData is a singleton that loads the server list from JSON, caches the raw
  * text in a file, and remembers the chosen server id in PlayerPrefs.
  */
@@ -18,6 +18,18 @@
     /// Optional; when null, a successful refresh simply skips the page refresh.
     /// </summary>
     public PageManager m_Pagemanager;
+
+    /// <summary>
+    /// Minimum real-time seconds between a refresh op finishing and being fired again. Zero or less
+    /// fires it again on the next frame.
+    /// </summary>
+    public float m_RefreshInterval = 0f;
+
+    /// <summary>
+    /// Earliest time each op may fire again, by its index in RefreshOps. An op that has not
+    /// finished yet has no entry and may fire at once.
+    /// </summary>
+    Dictionary<int, float> RefreshReadyTimes = new Dictionary<int, float>();
 
     /// <summary>
     /// Built once, on the first logged-in frame after the player's assets are initialized, and
@@ -47,15 +59,17 @@
             RefreshOps.Add(new IxvaZo.QsNetOpHelper.SyncDailyData());
         }
 
-        // Each frame handles every op in one of three ways: unfired ones are executed, done ones
-        // are handled and reset, and the rest are left to finish. An op executed this frame is not
-        // checked for done until a later frame.
+        // Each frame handles every op in one of three ways: unfired ones are executed once their
+        // wait is over, done ones are handled and reset, and the rest are left to finish. An op
+        // executed this frame is not checked for done until a later frame.
         for (int i = 0; i < RefreshOps.Count; ++i)
         {
             var op = RefreshOps[i];
             if (op.State == IxvaZo.OpState.UnFired)
             {
-                op.Execute();
+                float readyTime;
+                if (!RefreshReadyTimes.TryGetValue(i, out readyTime) || Time.realtimeSinceStartup >= readyTime)
+                    op.Execute();
             }
             else if (op.IsDone())
             {
@@ -65,6 +79,7 @@
                     m_Pagemanager.Refresh();
 
                 op.Reset();
+                RefreshReadyTimes[i] = Time.realtimeSinceStartup + m_RefreshInterval;
             }
         }
     }
